When a module's panel fails to build, the main window handles it badly. Clicking a module button disposes the panel on screen first and only then builds the new one. If that constructor throws, the user is left with an empty area and an unhandled exception. A factory that returns null fails with a null reference error instead. If the first module fails at startup, the main window never opens at all.

A module that cannot be built should be reported to the user with its name and the reason. The module already on screen should stay. The window should still open when the first module fails.

Today ShowModule does its work in a fixed order. It empties hostPanel by disposing the first child until none are left, then calls createPanel(), sets AutoScroll on the result and adds it to the host. AddModule calls the same ShowModule from each button's Click handler. It also calls it once directly while the host is still empty, which is how the first module gets shown during construction. Nothing in this path expects the factory to fail or to return something unusable.

There are two ways a module can go wrong here. The first is a factory that throws, because the panel's constructor throws. The old panel is already disposed by then, so the host is blank and the exception escapes the click handler. The second is a factory that returns null. In that case panel.AutoScroll throws a NullReferenceException right after the old panel is gone. The startup case is worse. The direct call in AddModule runs inside the YstForm constructor, so a failure in CpxxGlControl makes the constructor itself throw. The main window is created through FormFactory.CreateYstForm from the splash form, so at startup that failure probably means the main window never appears.

My fix is to build first and dispose second. ShowModule will call a small helper that invokes the factory inside a try/catch. The helper checks for a null result and tells the user in a message box, naming the module's caption and including the exception message when there is one. It returns null on failure. ShowModule then returns early and leaves hostPanel exactly as it was. Only when a real panel comes back does the dispose loop run, followed by the existing AutoScroll, Add and link realignment steps, unchanged. To name the module in the message, ShowModule needs the caption. AddModule already has it, so both of its call sites pass it along. ShowModule is private, so changing its signature touches nothing outside the class.

I considered one alternative that the code itself suggests: wrapping the whole body of ShowModule in a try/catch. That would still dispose the old panel before the failure, so the user would lose the module they were working in. Keeping the order as it is and only swallowing the exception solves the crash but not the blank host, and the blank host is the real harm. A second alternative is to catch at the button handler only. That leaves the constructor path unprotected, and that path is the one that keeps the window from opening. Putting the guard around the factory call covers both entry points in one place.

The startup behaviour falls out of the check that is already there. AddModule shows a module whenever hostPanel.Controls.Count == 0. If the first factory fails, the host stays empty and the next AddModule call shows 进货信息管理 instead. So the rule becomes "the first module that builds is shown at start". The failed module keeps its button and can be retried later, because each click calls its factory anew. The comment in AddModule that says only the first call finds the host empty becomes false, and so does the header comment describing dispose-then-build. Both need rewording. If every factory fails, the window opens with an empty host after seven messages. That is unlikely, and still better than no window.

For the message box I use the overload without an owner. Passing this while still inside the constructor would force the form's handle to be created early. For the box title I use Text, which the constructor assigns before any AddModule call, so it already reads "餐饮管理系统 - 操作员：…" at that point. I catch Exception broadly on purpose. Module constructors can fail for many reasons, for example data access or missing configuration. For the user the outcome is the same in every case: this module cannot open, and the rest of the program keeps working.

Here is one example. Say the host shows 基本信息设置 and the user clicks 库存信息管理, whose constructor throws with message "连接失败". Today the 基本信息设置 panel is disposed, the host is blank and the exception is unhandled. With the new lines a box reads "模块“库存信息管理”打开失败：连接失败", and the 基本信息设置 panel stays on screen and usable. Here is a second example. Say CpxxGlControl throws at startup. Today new YstForm() throws. Afterwards one message is shown, construction continues, and 进货信息管理 is the module on screen when the window appears.

Some things stay as they are. A null Loginer.loginUser still throws in the constructor, as its comment says; that is a separate concern. The HrLinkLabel realignment still touches only direct children of the panel that was added. A successful click still rebuilds the module from scratch, as the design intends, even when it is the module already shown.

A test should pin down three things. First, a factory that throws on a click leaves the previously shown panel as the single undisposed child of the host. Second, a factory returning null behaves the same way rather than throwing. Third, a YstForm whose first factory throws can still be constructed and shows the second module. Checking that the failing factory is called again on a later click would also confirm that a failed module remains retryable.

@@ -1,8 +1,9 @@
 /*
  * Main window: a 130-pixel column of module buttons on the left and a host panel on the right that
- * holds one BasePanel at a time. Each button keeps a factory, and clicking it disposes the panel
- * shown and builds a fresh one, so a module keeps no state between visits. The first module added
- * is shown at once.
+ * holds one BasePanel at a time. Each button keeps a factory, and clicking it builds a fresh panel
+ * and then disposes the panel shown, so a module keeps no state between visits. A module whose
+ * factory throws or returns null is reported in a message box and the panel shown stays. The first
+ * module that builds is shown at once.
  */
 using System;
 using System.Drawing;
@@ -49,24 +50,32 @@
         private void AddModule(string caption, Func<BasePanel> createPanel)
         {
             Button button = new Button { Text = caption, Size = new Size(120, 40) };
-            button.Click += delegate { ShowModule(createPanel); };
+            button.Click += delegate { ShowModule(caption, createPanel); };
             modulePanel.Controls.Add(button);
-            // Only the first call finds the host empty, so 基本信息设置 is the module shown at start.
+            // The host stays empty until a module builds, so the first module that builds is shown
+            // at start; normally that is 基本信息设置. A failed one is reported and keeps its
+            // button, so it can be tried again later.
             if (hostPanel.Controls.Count == 0)
             {
-                ShowModule(createPanel);
+                ShowModule(caption, createPanel);
             }
         }
 
-        private void ShowModule(Func<BasePanel> createPanel)
+        private void ShowModule(string caption, Func<BasePanel> createPanel)
         {
+            // The new panel is built before the one shown is disposed, so a module that fails to
+            // build leaves the current module in place instead of an empty host.
+            BasePanel panel = CreateModulePanel(caption, createPanel);
+            if (panel == null)
+            {
+                return;
+            }
             // Disposing a control removes it from its parent, so index 0 reaches the next child
             // each time until the host is empty.
             while (hostPanel.Controls.Count > 0)
             {
                 hostPanel.Controls[0].Dispose();
             }
-            BasePanel panel = createPanel();
             // Mono 按其默认字体放大面板上的控件，超出 908×620 的部分靠滚动条显示
             panel.AutoScroll = true;
             hostPanel.Controls.Add(panel);
@@ -81,5 +90,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 调用模块的工厂；工厂抛出异常或返回 null 时提示用户并返回 null
+        /// </summary>
+        private BasePanel CreateModulePanel(string caption, Func<BasePanel> createPanel)
+        {
+            BasePanel panel;
+            try
+            {
+                panel = createPanel();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("模块“" + caption + "”打开失败：" + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            if (panel == null)
+            {
+                MessageBox.Show("模块“" + caption + "”没有可显示的面板。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return panel;
+        }
     }
 }
